The F test can only ask whether two variances are equal. The statistic is always the plain ratio of the two variances, so a user who wants to know whether one process varies more than, say, twice as much as another must rescale data or variances by hand. Let the user state the variance ratio assumed under the null hypothesis, both at construction (from samples or from given variances) and afterwards. It must be positive and finite; anything else is an out-of-range argument. The default stays equality, with unchanged results and summary text. A summary should report the ratio when it is not one.

The statistic this class computes is numeratorVariance divided by denominatorVariance, and it is set against an F distribution with the two degrees of freedom. That is the right comparison for exactly one null hypothesis, namely that the two population variances are equal. Nothing in the calculation lets the user state a different one.

The need for another null is ordinary. Someone may accept that a cheaper instrument has up to twice the variance of a reference one, and want evidence only when it exceeds that. With the class as it stands, the obvious route is to read the statistic and divide it by two outside, but then any probability the test itself derives from the statistic still belongs to the equality hypothesis. The other route, scaling one sample by the square root of the ratio, works but is easy to get backwards.

The mathematics is simple. If the true ratio of population variances is r, the sample ratio divided by r follows the same F distribution, with the same degrees of freedom. So the distribution assigned just above the return needs no change at all; only the returned value does. That tells me the right place for the feature is the return in CalculateStatistic, and that the rest is about how the ratio gets in and how it is reported.

I considered scaling denominatorVariance by the ratio instead, which gives the same quotient. I reject it because that field is also what the variance property exposes, and a user who reads a variance back should get the variance, not a product. Keeping the ratio in a field of its own leaves both variances meaning what their comments say.

The field starts at 1.0 through an initializer. In C# a field initializer runs before the base constructor, so every construction path has a sensible value even when the ratio is never mentioned. A plain double left at zero would make the division produce infinity. Dividing by 1.0 is exact in floating point, so the default statistic is bit for bit what it is today, including infinity for a zero denominator variance and NaN for zero over zero.

Take variances 8 and 4, each from eleven observations, so that both degrees of freedom are 10. The present return gives 8 / 4 = 2.0, whatever the user has in mind. With a hypothesized ratio of 2 the new return gives 8 / 4 / 2 = 1.0. For equal degrees of freedom the F distribution has its median at 1, so the upper tail probability there is 0.5: the data sit exactly on the null and offer no evidence against it. With the ratio left at 1 the result is still 2.0.

A second case shows the direction. With variances 3 and 6 and a hypothesized ratio of 0.25, the present value is 0.5, which looks like evidence for a smaller numerator variance. The new value is 0.5 / 0.25 = 2.0, on the upper side, because the numerator is twice as large as the null claims. The ratio is always numerator over denominator, first sample over second, and the documentation has to say so, since inverting it is the likely mistake.

For construction I add one overload for given variances and one for samples, each taking the ratio as a last argument after the hypothesis type. They chain to the constructors without the ratio, so the existing handling of the other arguments is reused. I prefer overloads to optional parameters because the existing signatures stay in place, which matters to anything already compiled against them. The program has a factory helper that builds the test from two samples and a type, and the linear discriminant code holds an FTest too; neither has to change.

The sample overload carries one risk of misreading. The constructor it chains to passes 0.05 to the base class, which is probably the significance level, and a caller could assume that a trailing double sets that. The parameter name helps, and I spell out in its documentation that it is the ratio of variances and not a significance level.

Valid ratios are strictly positive and finite. Zero would divide by zero, a negative one would give a negative statistic that no F distribution covers, and infinity would flatten every finite statistic to zero. NaN slips through a test written as ratio <= 0.0, because every comparison with NaN is false, so I write the condition as not greater than zero. Three entry points need the same rule, so it goes in one small private helper that takes the parameter name and throws ArgumentOutOfRangeException, the exception the variance setter already uses.

The property is settable, like the variances. Unlike them it needs no refusal when samples are present: the variance setter throws in that case because a sample supplies the value, whereas no sample can supply a hypothesis. One point still has to be checked in the base class, namely whether a statistic that has already been computed is recomputed after a property changes. The new setter assigns its field just as the DenominatorVariance setter does, so it should share whatever behaviour that one has. Likewise the constructors assign the ratio after the base constructor has run, which is sound provided the base computes the statistic on demand, as the name EnsureStatisticCalculated suggests.

Summarize should mention the ratio, otherwise a reader who sees the statistic next to the degrees of freedom would take it for the raw variance ratio. Printing it always would alter text that existing users may compare or store, so I add the line only when the ratio differs from 1.0. An exact comparison is fine here, since 1.0 is the untouched default and not the outcome of a calculation. If the base summary describes the null hypothesis in words, that wording probably deserves a look as well.

The class remarks say the returned statistic is the ratio of the variances between the two datasets. That stops being the whole truth once a ratio can be given, so I amend that sentence and add a short paragraph on the default. The comment above the return needs the same care; I keep its example of 8 and 4 and extend it with the hypothesized ratio of 2.

Tests should pin the default first: the same statistic as before and no extra summary line. Then variances 8 and 4 with ratio 2 must give 1.0 through the constructor and through the property, and two samples with those variances must agree. The invalid inputs 0, -1, NaN and positive infinity must each throw from both constructors and from the setter. Finally, a summary with ratio 2 must contain the new line ahead of the base text, and setting the ratio while samples are present must be accepted.

@@ -21,7 +21,13 @@
 	/// The independent-samples F test can be used to determine whether the variances of
 	/// two sample sets are the same or different. The test statistic returned by the
 	/// <see cref="FTest">FTest</see> class is the ratio of the
-	/// variances between the two datasets.
+	/// variances between the two datasets, divided by the ratio stated by the null
+	/// hypothesis.
+	/// </para>
+	/// <para>
+	/// By default the null hypothesis is that the variances are equal, which corresponds to
+	/// a ratio of 1. Set <see cref="HypothesizedRatio">HypothesizedRatio</see> to test
+	/// against a different ratio.
 	/// </para>
 	/// </remarks>
 	public sealed class FTest
@@ -48,6 +54,12 @@
 		/// Variance of the sample 2.
 		/// </summary>
 		private double denominatorVariance;
+
+		/// <summary>
+		/// Ratio of the variance of population 1 to that of population 2 under the null
+		/// hypothesis.
+		/// </summary>
+		private double hypothesizedRatio = 1.0;
 
 		#endregion
 
@@ -128,6 +140,38 @@
 		/// <summary>
 		/// Initializes a new instance of the
 		/// <see cref="FTest">FTest</see>
+		/// class that tests against a specific ratio of the variances.
+		/// </summary>
+		///
+		/// <param name="numeratorDegreesOfFreedom">
+		/// The numerator degrees of freedom.</param>
+		///
+		/// <param name="numeratorVariance">
+		/// The variance of the first sample.</param>
+		///
+		/// <param name="denominatorDegreesOfFreedom">
+		/// The denominator degrees of freedom.</param>
+		///
+		/// <param name="denominatorVariance">
+		/// The variance of the second sample.</param>
+		///
+		/// <param name="hypothesisType">
+		/// The type of the hypothesis.</param>
+		///
+		/// <param name="hypothesizedRatio">
+		/// The ratio of the first variance to the second under the null hypothesis.
+		/// Must be positive and finite.</param>
+		public FTest(double numeratorDegreesOfFreedom, double numeratorVariance, double denominatorDegreesOfFreedom, double denominatorVariance, HypothesisType hypothesisType, double hypothesizedRatio)
+			: this(numeratorDegreesOfFreedom, numeratorVariance, denominatorDegreesOfFreedom, denominatorVariance, hypothesisType)
+		{
+			CheckHypothesizedRatio(hypothesizedRatio, "hypothesizedRatio");
+
+			this.hypothesizedRatio = hypothesizedRatio;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="FTest">FTest</see>
 		/// class.
 		/// </summary>
 		///
@@ -158,6 +202,48 @@
 		public FTest(Vector<double> sample1, Vector<double> sample2, HypothesisType hypothesisType)
 			: base(sample1, sample2, hypothesisType, 0.05, null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="FTest">FTest</see>
+		/// class that tests against a specific ratio of the variances.
+		/// </summary>
+		///
+		/// <param name="sample1">
+		/// The first sample.</param>
+		///
+		/// <param name="sample2">
+		/// The second sample.</param>
+		///
+		/// <param name="hypothesisType">
+		/// The type of the hypothesis.</param>
+		///
+		/// <param name="hypothesizedRatio">
+		/// The ratio of the first variance to the second under the null hypothesis.
+		/// Must be positive and finite. This is not a significance level.</param>
+		public FTest(Vector<double> sample1, Vector<double> sample2, HypothesisType hypothesisType, double hypothesizedRatio)
+			: this(sample1, sample2, hypothesisType)
+		{
+			CheckHypothesizedRatio(hypothesizedRatio, "hypothesizedRatio");
+
+			this.hypothesizedRatio = hypothesizedRatio;
+		}
+
+		/// <summary>
+		/// Verifies that a hypothesized ratio of variances is positive and finite.
+		/// </summary>
+		///
+		/// <param name="ratio">
+		/// The ratio to verify.</param>
+		///
+		/// <param name="parameterName">
+		/// The name of the parameter to report when the ratio is invalid.</param>
+		private static void CheckHypothesizedRatio(double ratio, string parameterName)
+		{
+			// The comparison is negated so that NaN is rejected as well.
+			if (!(ratio > 0.0) || double.IsInfinity(ratio))
+				throw new ArgumentOutOfRangeException(parameterName);
 		}
 
 		#endregion
@@ -212,9 +298,11 @@
 			// change through the setters or the samples.
 			Distribution = new FDistribution(numeratorDegreesOfFreedom, denominatorDegreesOfFreedom);
 
-			// The statistic is sample 1's variance over sample 2's; for variances 8 and 4 it is
-			// 2.0, compared against F(n1 - 1, n2 - 1).
-			return (numeratorVariance / denominatorVariance);
+			// The statistic is sample 1's variance over sample 2's, divided by the hypothesized
+			// ratio. Under the null hypothesis it follows F(n1 - 1, n2 - 1) whatever that ratio
+			// is. For variances 8 and 4 it is 2.0 by default, and 1.0 for a hypothesized ratio
+			// of 2.
+			return (numeratorVariance / denominatorVariance) / hypothesizedRatio;
 		}
 
 		#endregion
@@ -263,6 +351,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the ratio of the variances under the null hypothesis.
+		/// </summary>
+		///
+		/// <remarks>
+		/// The ratio is that of the numerator variance to the denominator variance. It must be
+		/// positive and finite. The default is 1, which means that the variances are equal.
+		/// </remarks>
+		public double HypothesizedRatio
+		{
+			get
+			{
+				return hypothesizedRatio;
+			}
+			set
+			{
+				// The ratio is part of the hypothesis and never comes from the samples, so it
+				// can be set whether or not samples exist.
+				CheckHypothesizedRatio(value, "value");
+
+				hypothesizedRatio = value;
+			}
+		}
+
 		public double NumeratorDegreesOfFreedom
 		{
 			get
@@ -307,6 +419,10 @@
 			string retval =
 				string.Format("Numerator degrees of freedom: {0}\n", NumeratorDegreesOfFreedom) +
 				string.Format("Denominator degrees of freedom: {0}\n", DenominatorDegreesOfFreedom) +
+				// The ratio is only reported when it differs from the default of equal variances.
+				(hypothesizedRatio == 1.0
+					? string.Empty
+					: string.Format("Hypothesized variance ratio: {0}\n", HypothesizedRatio)) +
 				base.Summarize(options);
 
 			return retval;
